Reading a FieldRange from XML leaves the reader in the wrong place for some perfectly valid input. A range saved without any field names comes out as an empty element, and reading it back swallows the closing tag of whatever element surrounds it. In indented XML, where whitespace is reported, the range's own closing tags can be left unread. Reading must consume exactly the range's element in these cases, including when the stored field list is empty. Names the object held before must not survive if the XML stores none; that reset should raise the usual Fields change notification. The stored format stays as it is.

ReadXml has to consume its own element and nothing more, because whoever passes in the reader carries on from where it stops. The present code calls ReadStartElement(name) and then decides whether a closing tag is due by looking at whether the current node is an EndElement. That test cannot tell whose end element it is, and it only works if the reader already stands exactly on one. Both assumptions fail on ordinary input.

The first failure comes from this type's own output. WriteXml writes nothing when Fields is null, so a range without fields is normally stored as an empty element. Take `<Ranges><FieldRange /></Ranges>` with the reader on FieldRange. ReadStartElement moves past the empty element and lands on `</Ranges>`. There is no Fields element, but the last check sees an EndElement and calls ReadEndElement, so the closing tag of Ranges is gone. The caller then continues one level too far out. With the new lines, IsEmptyElement is true, no closing tag is sought, and the reader stays on `</Ranges>`.

The second failure is whitespace. A reader from XmlReader.Create with default settings reports whitespace nodes, and indented XML has them between the end of the serialized array and `</Fields>`. After Deserialize returns, the reader stands on that whitespace, so NodeType is Whitespace rather than EndElement. Both checks are false, and ReadXml returns with `</Fields>` and `</FieldRange>` still unread. For a range holding A and B, the names arrive correctly but the position is wrong. Calling MoveToContent before each check skips the whitespace, so both tags are consumed and the reader ends up after the range.

The emptiness question has to be asked before ReadStartElement, since afterwards IsEmptyElement describes the next node. I considered keeping the end element check and comparing its name with the range's name, but that still guesses: a surrounding element with the same name would defeat it. IsEmptyElement states directly whether an end tag exists. Writing an explicit closing tag from WriteXml would not help either, because data already saved with the short form would still be misread, and the stored format should not change.

The Fields element deserves the same treatment. WriteXml does not itself write it without an array inside, but an XML tool may turn it into `<Fields />`, and the present code would then hand the serializer a reader that has already moved past it. ReadFields records emptiness first, returns null for the short form, and only deserializes if an element is actually there. `<Fields></Fields>` therefore also gives null, and its closing tag is still read.

There is a related gap in state. Fields is only assigned inside the Fields branch, so an instance that already holds A and reads an empty element keeps A, although the XML says there are no names. I collect the result in a local variable that starts as null and assign it once, after the element has been consumed. That goes through the property, so a read without stored names now raises the same change notification as a read with names. The early return for a different element name stays where it is and touches nothing.

Rule builds an XmlSerializer for FieldRange, so this path matters for rules loaded from XML. Some surrounding reading code may have been written to tolerate the swallowed closing tag, for example by checking for an end element before reading one. Such a check would keep working, but that still has to be confirmed by reading a whole rule with an empty range in it.

Tests should pin down the position as well as the names. One should read an empty FieldRange inside a parent and assert that the reader is on the parent's end tag. Another should read an indented range with A and B through a default XmlReader and assert that the next content node is whatever follows the range. A third should read an empty element and `<Fields />` into an instance already holding A, and expect Fields to be null both times.

@@ -206,6 +206,7 @@
 
 		/// <summary>
 		/// Initializes the current object using <see cref="XmlReader"/> object.
+		/// Field names held before are replaced by the stored ones, or dropped if none are stored.
 		/// </summary>
 		/// <param name="reader">The <see cref="XmlReader"/> object. </param>
 		public void ReadXml(XmlReader reader)
@@ -213,18 +214,18 @@
 			string name = this.GetType().Name;
 			if (reader.Name != name)
 				return;
-			// This type has no attributes, so the start element is consumed at once.
+			// This type has no attributes, so the start element is consumed at once. Whether it is
+			// empty must be asked before that, as an empty element has no end element to consume.
+			bool isEmpty = reader.IsEmptyElement;
 			reader.ReadStartElement(name);
-			if (reader.IsStartElement("Fields"))
+			string[] fields = null;
+			if (!isEmpty)
 			{
-				reader.ReadStartElement("Fields");
-				var xmlSerializer = new XmlSerializer(typeof(string[]));
-                this.Fields = (string[])xmlSerializer.Deserialize(reader);
-				if (reader.NodeType == XmlNodeType.EndElement)
-					reader.ReadEndElement();
+				if (reader.IsStartElement("Fields"))
+					fields = ReadFields(reader);
+				ReadClosingTag(reader);
 			}
-			if (reader.NodeType == XmlNodeType.EndElement)
-				reader.ReadEndElement();
+			this.Fields = fields;
 		}
 
 		/// <summary>
@@ -233,6 +234,7 @@
 		/// <param name="writer">The <see cref="XmlWriter"/> object. </param>
 		public void WriteXml(XmlWriter writer)
 		{
+            // Without fields nothing is written here, so ReadXml has to accept an empty element.
             if (Fields != null)
             {
                 writer.WriteStartElement("Fields");
@@ -241,6 +243,30 @@
                 writer.WriteEndElement();
             }
 		}
+
+		private static string[] ReadFields(XmlReader reader)
+		{
+			bool isEmpty = reader.IsEmptyElement;
+			reader.ReadStartElement("Fields");
+			if (isEmpty)
+				return null;
+
+			string[] fields = null;
+			if (reader.IsStartElement())
+			{
+				var xmlSerializer = new XmlSerializer(typeof(string[]));
+				fields = (string[])xmlSerializer.Deserialize(reader);
+			}
+			ReadClosingTag(reader);
+			return fields;
+		}
+
+		private static void ReadClosingTag(XmlReader reader)
+		{
+			// In indented XML the reader may still stand on the whitespace before the end element.
+			if (reader.MoveToContent() == XmlNodeType.EndElement)
+				reader.ReadEndElement();
+		}
 		#endregion
 	}
 }
